On a short dashboard page, the training plan tile lays out its title and description as if there were always room for both. The description is capped at a fixed height whatever the page height, so the centred block can run past the top and bottom edges and push the plan name out of place.

The description should give way to the space there is, losing whole lines and disappearing if not even one fits, so that the title keeps its place. When no description is shown, the title should be centred on its own. Pages with enough room for a description must look as they do now.

LayoutChildren takes the smaller of maxSmallTitleHeight and the trimmed text height, gives that to the description, and then centres the title, an 8-unit gap and the description as one block. The cap is measured once in Initialize with the argument 4, and nothing relates it to Height. The centring formula is only sound while the block is no taller than the page. Once it is taller, the subtraction goes negative and MainTitleLabel.Top lands above the page.

Some numbers make this concrete. Say the title trims to 30 and the description reaches a cap of 60. On a page of Height 230, the title top is (230 - 98) / 2 = 66, which is fine. On a page of Height 80, the same sum gives (80 - 98) / 2 = -9. The title then starts 9 units above the page, and the description runs from 29 to 89, 9 units past the bottom. The plan name is the one thing the page must show, so the description is what should shrink.

The simplest repair would be to clamp the title top at zero, but that only moves the whole overflow to the bottom. Capping the description at the raw leftover height is closer, yet it gives the label a rectangle that ends partway through a line. With the Truncate overflow mode set in Initialize, that partial line would probably not be drawn, while its height would still count in the centring and the visible text would sit slightly high. I prefer to step down in whole lines, so that the height I reserve matches what the label can show.

For that I need the height of one, two, three and four lines, not just the largest. MeasurePreferredHeight already supplies the cap when given 4, and I read that argument as a line count, which I still have to confirm against its definition. I call it for each count in Initialize, after the font settings, because the measurement has to match the 14-size wrapped text. Measuring there also avoids repeating it on every layout or running it on a label that already holds a description. Counting upwards keeps the four-line measurement last, so if the call leaves any state on the label, it is the same state as today.

At layout time I take what the page leaves after the trimmed title and the gap, then try the line caps from largest to smallest. Each candidate is the smaller of the cap and the text height, and the first that fits wins. The first candidate is exactly the value used now, so a page with enough room gets the same height. With line heights of 15, 30, 45 and 60 for illustration, the page of Height 80 leaves 42, so the description gets 30. The title top becomes (80 - 68) / 2 = 6, and the description runs from 44 to 74, inside the page.

If not even one line fits, the description gets height 0 and the gap goes with it. On a page of Height 50 the leftover is 12, so the title is centred alone at (50 - 30) / 2 = 10, where the present formula gives -24. The same rule covers a plan whose description trims to height 0: its title moves down by 4 units, because half of a gap that separates nothing is no longer taken from its position. That shift is intended. A page shorter than the title itself still overflows, and shrinking the description cannot help there.

Pages are reused between plans, so a reduced height must not stick. It does not, because each pass starts again from GetTrimmedSize at the 176 width and from the measured caps, and keeps no result from the previous pass. Set and Data keep their signatures, so the tile that reads the plan's Id from the current page is unaffected.

A test should pin the roomy case at its present positions, a page where only some lines fit with both labels inside its bounds, a page too short for one line with the title centred alone, and an empty description. It should also cover a leftover exactly equal to a line cap, which counts as fitting. Shrinking a page and enlarging it again should bring the full description back. I also want to look at the zero-height case on screen, since I am relying on Truncate to draw nothing there.

@@ -3,8 +3,9 @@
  * block count and weekly workload hours, a background image, and an action button that opens the
  * plan's detail screen. The view owns a TrainingPlanPageViewController added in Awake. Set stores
  * the plan in it, and both the button handler and the Data property read it from there. Initialize
- * wires the button and measures a maximum description height, which LayoutChildren uses to cap the
- * small title while centring title and description vertically.
+ * wires the button and measures the description height for each allowed line count. LayoutChildren
+ * uses these heights to show as many whole description lines as the page has room for, while
+ * centring title and description vertically.
  */
 using Sydenor.UI.Dashboard.DashboardTile;
 using Sydenor.UI.Dashboard.Workout;
@@ -23,9 +24,14 @@
         const string DurationIconPath  = "Images/Icons/icon-tp-duration";
         const string FrequencyIconPath = "Images/Icons/icon-clock-new";
 
+        const int MaxDescriptionLines = 4;
+        const float DescriptionGap    = 8;
+
+        // Height of the description at 1 to MaxDescriptionLines lines; index 0 is one line.
+        readonly float[] descriptionLineHeights = new float[MaxDescriptionLines];
+
         UIImageLabel durationLabel;
         UIImageLabel frequencyLabel;
-        float maxSmallTitleHeight;
 
         TrainingPlanPageViewController controller;
 
@@ -61,8 +67,11 @@
             MainTitleLabel.EnableWordWrapping  = false;
             MainTitleLabel.VerticalAlignment = VerticalAlignmentOptions.Bottom;
 
-            // Measured after the font settings above, so the cap matches the 14-size wrapped text.
-            maxSmallTitleHeight = TilePageView.MeasurePreferredHeight(SmallTitleLabel.Label, 4);
+            // Measured after the font settings above, so the caps match the 14-size wrapped text.
+            for (var lines = 1; lines <= MaxDescriptionLines; lines++)
+            {
+                descriptionLineHeights[lines - 1] = TilePageView.MeasurePreferredHeight(SmallTitleLabel.Label, lines);
+            }
         }
 
         protected override void LayoutChildren()
@@ -74,19 +83,40 @@
             // The chained assignment gives both the container and its inner label the same 176
             // width.
             SmallTitleLabel.Width = SmallTitleLabel.Label.Width = 176;
-            // The height is the trimmed text height at that width, capped at maxSmallTitleHeight;
-            // the Truncate overflow mode cuts longer text.
-            SmallTitleLabel.Height = SmallTitleLabel.Label.Height =
-                                         Math.Min(maxSmallTitleHeight, SmallTitleLabel.Label.GetTrimmedSize(SmallTitleLabel.Width).y);
-            // Centres title, an 8-unit gap and description as one block: Height 230, title 30 and
+            // The height is the trimmed text height at that width, capped to the whole lines that
+            // fit under the title; the Truncate overflow mode cuts longer text.
+            var textHeight        = SmallTitleLabel.Label.GetTrimmedSize(SmallTitleLabel.Width).y;
+            var availableHeight   = Height - MainTitleLabel.Height - DescriptionGap;
+            var descriptionHeight = FitDescriptionHeight(textHeight, availableHeight);
+            SmallTitleLabel.Height = SmallTitleLabel.Label.Height = descriptionHeight;
+
+            // Without a visible description the gap is dropped, so the title is centred alone.
+            var gap = descriptionHeight > 0 ? DescriptionGap : 0;
+            // Centres title, gap and description as one block: Height 230, title 30, gap 8 and
             // description 60 give a title top of (230-98)/2 = 66.
-            MainTitleLabel.Top     = (Height - (SmallTitleLabel.Height + MainTitleLabel.Height + 8)) * .5f;
-            SmallTitleLabel.Top    = MainTitleLabel.Bottom + 8;
+            MainTitleLabel.Top     = (Height - (descriptionHeight + MainTitleLabel.Height + gap)) * .5f;
+            SmallTitleLabel.Top    = MainTitleLabel.Bottom + gap;
 
             // The background is scaled to the page height with its aspect kept and centred
             // horizontally.
             BackgroundImageView.SetHeightPreserveAspect(Height);
             BackgroundImageView.CenterX = Width * .5f;
+        }
+
+        // Returns the text height capped at the largest line count that fits the available height,
+        // or 0 when not even one line fits.
+        float FitDescriptionHeight(float textHeight, float availableHeight)
+        {
+            for (var i = descriptionLineHeights.Length - 1; i >= 0; i--)
+            {
+                var height = Math.Min(descriptionLineHeights[i], textHeight);
+                if (height <= availableHeight)
+                {
+                    return height;
+                }
+            }
+
+            return 0;
         }
 
         public void Set(TrainingPlanItem data)
